When an embedded resource does not exist, reading it as text fails with an error that never says which resource is missing, and writing it to disk leaves an empty file or wipes an existing one. Name the missing resource, and leave the target path untouched.

Both methods get their stream from GetManifestResourceStream, which returns null for an unknown name instead of throwing. GetResourceTextFile hands that null straight to the StreamReader constructor, so the failure surfaces as an ArgumentNullException about a parameter called stream. That points at the reader, not at the name that was wrong. The writing method does test for null, but only after the FileStream is already open with FileMode.Create, which creates the file or empties the one already there.

Take a missing name such as "Ui.Readme.txt". Reading it today gives the ArgumentNullException with no trace of that name; afterwards it gives a FileNotFoundException whose message and FileName both carry "Ui.Readme.txt". Writing it over an existing 40 KB file today leaves 0 bytes at that path; afterwards the 40 KB are still there. If no file was there before, none appears. This can matter in practice, because the help menu code builds its resource name from the assembly name and an instruction file name, so a mismatch only shows at run time.

For reading, I prefer an exception over returning null or an empty string, since the method already throws in this case and a silent empty text would hide the mistake. FileNotFoundException fits because it has a place for the name. The type does change, so any caller that catches ArgumentNullException for this case has to be checked. For writing, I open the target only inside the non-null branch. Deleting the file afterwards would be worse, because the earlier contents would already be lost. The else branch for a missing resource stays.

A resource that exists is read and copied as before, and success is set once the file has been closed. A copy that breaks off midway can still leave a partial file; that is a separate matter. Tests should pin down the exception type and FileName for an unknown resource, that an existing target keeps its bytes, and that a new path stays absent.

@@ -349,9 +349,16 @@
         {
             string result;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(filename))
-            using (var sr = new StreamReader(stream))
-            {
-                result = sr.ReadToEnd();
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException($"The embedded resource '{filename}' was not found", filename);
+                }
+
+                using (var sr = new StreamReader(stream))
+                {
+                    result = sr.ReadToEnd();
+                }
             }
 
             return result;
@@ -371,11 +378,16 @@
             try
             {
                 using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
+                {
+                    // The target is opened only once the resource is known to exist, because
+                    // FileMode.Create empties a file that is already there.
                     if (resource != null)
                     {
-                        resource.CopyTo(file);
+                        using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                        {
+                            resource.CopyTo(file);
+                        }
+
                         succeeded = true;
                     }
                     else
